Importing a wave from a text file only works when every line holds exactly one integer. A blank line anywhere in the file makes the import fail with a generic "input string" message, including a trailing blank line left by an editor. So do values that are laid out several per line, the way IR timings are often written, and any note added to the file. A value too large for an integer escapes the wizard's error handling entirely. The import should accept these common layouts and skip blanks and '#' comments. A bad value should name the line it is on, and a file with no values at all should be rejected.

Right now `_ParseWaveFile` opens the file with a `StreamReader` and loops while `sr.Peek() > 0`. Each pass reads one line, hands the whole line to `Int32.Parse` and appends an `OnOffSegment` numbered by a running `index`. The file format is therefore as strict as it can be: one bare integer per line and nothing else. Its doc comment admits this by saying that a non-numeric or empty line makes the parse throw.

The strictness hurts in ordinary situations. Take a file "9000\r\n4500\r\n\r\n", which is what many editors save when the cursor sits on an empty last line. After "4500" is read, `Peek` returns 13 for the carriage return, so the loop runs again. `ReadLine` returns "" and `Int32.Parse("")` throws a `FormatException`. `Finish` catches that and shows the framework's generic message, without saying which line is at fault. A file that lists timings on one line, "9000 4500 560", fails the same way, and so does any line a user adds as a note.

There is also a real gap in the error path. `Int32.Parse` reports a value outside the `Int32` range, such as "99999999999", as an `OverflowException`, not a `FormatException`. `Finish` only catches `FormatException`, so that exception escapes `Finish` instead of becoming the warning message step. That probably takes down the wizard.

The wanted behaviour is a more forgiving format with better diagnostics. Each line may hold one or more values separated by spaces, tabs, commas or semicolons. Everything from a '#' to the end of a line is a comment. Blank lines, and lines left blank once the comment is cut off, are skipped. When a token is not a valid integer, the `FormatException` should name the line number and the token. A file that ends up with no values at all should also raise a `FormatException` rather than quietly producing an empty wave. Through the existing catch, all of these land on the message step with Back leading to the file step, so the user can fix the file and try again.

I keep the reading loop in `_ParseWaveFile` and move the work for each line into a small static helper. The helper takes the line text and its one-based line number and returns the values found on that line. The helper cuts the line at the first '#', trims it, returns an empty list if nothing remains, and otherwise splits on a fixed separator array with `StringSplitOptions.RemoveEmptyEntries`. Because empty entries are removed, "1,,2" and "1 ,  2" both give two values, and leading or trailing separators do no harm. The separators and the comment character become private static members next to the other fields, so the format is stated in one place.

For the number itself I use `Int32.TryParse(token, out value)` instead of `Parse`. It returns false for both malformed and out-of-range text, so one branch covers both cases and throws a `FormatException` with a message built by `String.Format`. That is the only exception type `Finish` has to handle, so I leave its catch clause alone. The overflow case stops escaping the wizard without `Finish` having to learn about a second exception type. `TryParse` without a culture argument uses the current culture, just as `Parse` did, so values that parse today still parse to the same numbers.

The loop condition changes from `Peek() > 0` to reading until `ReadLine` returns null. With the old condition a trailing blank line is a failure, so the old way of finding the end had to be exact. Once blank lines are skipped, the plain null check is the clearer way to end the loop. It also does not stop early if a file holds a NUL character, where `Peek` would return 0. The running `index` still counts values, not lines, so segments stay numbered from zero in file order even when a line holds several values or is skipped.

Here are the examples under the new code. "9000\r\n4500\r\n\r\n" gives segments (0, 9000) and (1, 4500). The empty third line is skipped, so Finish goes on to the duplicate check and creates the wave. "# living room tv\r\n9000 4500, 560\r\n" gives (0, 9000), (1, 4500), (2, 560). "9000\r\nabc\r\n" fails with "Line 2: 'abc' is not a valid integer value." "99999999999" now fails with "Line 1: '99999999999' is not a valid integer value." shown on the message step, where before the exception escaped `Finish`.

I considered a few other designs. One is catching `OverflowException` in `Finish` next to the `FormatException`. That fixes only one of the problems and still gives no line number. Another is pre-filtering blank lines in the loop while keeping `Int32.Parse`, which leaves multi-value lines and comments unsupported. A third is a separate wizard option for the file layout. That would mean a new control on `LoadWaveFromFileStep`, and the layouts do not conflict, so one forgiving parser serves every case. Existing one-value-per-line files parse exactly as before.

The empty-file check runs after the reader is closed. It throws a `FormatException` that names the file through `Path.GetFileName`, so an empty file or one holding only comments is reported the same way as a bad value. Today an empty file yields an empty `OnOffSegmentList` and whatever the model makes of it. Rejecting it at import is the safer choice. The messages are plain English strings built in place, because the resource class probably has no entries for them. They reach the user through `ex.Message` exactly as the framework's own format message does today.

Some comments have to change with the code. The class header should say that the file may hold several values per line and that blanks and comments are skipped. The doc comment on `_ParseWaveFile` currently says an empty line makes the parse throw, which becomes false, so it describes the new format instead. The comment on `Peek` goes away with the loop condition. The comment in `Finish`'s catch gets a note that the message names the offending line. Constructor, step wiring and button logic stay as they are, so existing callers that construct the controller with a model keep working unchanged.

Tests should pin down several cases. A trailing blank line and blank lines in the middle are ignored. Several values on one line with mixed separators give consecutively numbered segments. Full-line and trailing '#' comments are skipped. A non-numeric token and an out-of-range value each produce a `FormatException` whose message contains the line number. A file of only comments is rejected. Driving `Finish` through a wizard form with such files should leave the wizard on the message step rather than adding a wave to the model.

@@ -2,7 +2,8 @@
  * Runs a two-step wizard that imports one wave from a text file. The first step picks the file.
  * The second holds a description, or search tags plus a description when the model is a database.
  * Choosing a file copies its name into the second step and refreshes the buttons. Finish parses
- * the file and creates the wave with the default carrier frequency. An unreadable file or an
+ * the file, which may hold one or more values per line with blank lines and '#' comments skipped,
+ * and creates the wave with the default carrier frequency. An unreadable file or an
  * existing wave switches to a shared message step instead, whose own back and next targets then
  * drive navigation.
  */
@@ -31,6 +32,14 @@
         private readonly WizardStep m_step2;
         private readonly IModel m_model;
         private readonly MessageStep m_msgStep = new MessageStep();
+        /// <summary>
+        /// Characters that may separate values on one line of a wave file, besides line breaks.
+        /// </summary>
+        private static readonly char[] s_valueSeparators = { ' ', '\t', ',', ';' };
+        /// <summary>
+        /// Everything from this character to the end of a line of a wave file is a comment.
+        /// </summary>
+        private const char CommentChar = '#';
 
         internal CaptureWaveFromFileWizController(IModel model)
         {
@@ -49,8 +58,11 @@
         }
 
         /// <summary>
-        /// Expects one integer per line, each becoming a segment numbered from zero in file order.
-        /// A non-numeric or empty line makes Int32.Parse throw; Finish shows that as a message step.
+        /// Reads the integer values of a wave file, each becoming a segment numbered from zero in
+        /// file order. A line may hold one value or several separated by spaces, tabs, commas or
+        /// semicolons; text from '#' to the end of a line is a comment, and blank lines are skipped.
+        /// A token that is not an integer in the Int32 range, or a file without any value, throws a
+        /// FormatException naming the line or file; Finish shows that as a message step.
         /// </summary>
         private OnOffSegmentList _ParseWaveFile(String fileName)
         {
@@ -58,16 +70,47 @@
             using (var sr = new StreamReader(fileName))
             {
                 int index = 0;
+                int lineNumber = 0;
                 tmpSegs = new List<OnOffSegment>();
-                // Peek returns -1 at the end of the stream, which ends the loop.
-                while (sr.Peek() > 0)
+                String line;
+                // ReadLine returns null at the end of the stream, which ends the loop.
+                while ((line = sr.ReadLine()) != null)
                 {
-                    var value = sr.ReadLine();
-                    int intValue = Int32.Parse(value);
-                    tmpSegs.Add(new OnOffSegment(index++, intValue));
+                    lineNumber++;
+                    foreach (int intValue in _ParseWaveLine(line, lineNumber))
+                        tmpSegs.Add(new OnOffSegment(index++, intValue));
                 }
             }
+            if (tmpSegs.Count == 0)
+                throw new FormatException(String.Format(
+                    "The file '{0}' contains no values.", Path.GetFileName(fileName)));
             return new OnOffSegmentList(tmpSegs);
+        }
+
+        /// <summary>
+        /// Splits one line of a wave file into its values. A blank or comment-only line gives an
+        /// empty list. lineNumber counts from one and only appears in the error message.
+        /// </summary>
+        private static List<int> _ParseWaveLine(String line, int lineNumber)
+        {
+            var values = new List<int>();
+            int commentStart = line.IndexOf(CommentChar);
+            if (commentStart >= 0)
+                line = line.Substring(0, commentStart);
+            var text = line.Trim();
+            if (text.Length == 0)
+                return values;
+            foreach (var token in text.Split(s_valueSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int value;
+                // TryParse rejects malformed text and values outside the Int32 range alike, so
+                // both reach Finish as a FormatException instead of an OverflowException.
+                if (!Int32.TryParse(token, out value))
+                    throw new FormatException(String.Format(
+                        "Line {0}: '{1}' is not a valid integer value.", lineNumber, token));
+                values.Add(value);
+            }
+            return values;
         }
 
         private void _Handle_Step_UIStateChanged(Object sender, System.EventArgs e)
@@ -176,7 +219,8 @@
             }
             catch (FormatException ex)
             {
-                // Back from the message returns to the file step so another file can be chosen.
+                // The message names the offending line or file. Back from the message returns to
+                // the file step so another file can be chosen.
                 m_msgStep.Initialize(ex.Message, Texts.txtWarningMessageTitle,
                      MessageStep.eMsgType.Warning, m_step1, null);
                 _LoadStep(m_msgStep);
